The connection's teardown is copied into five places, and the copies disagree. A failed logout in disconnect leaves the old service and service content in place while the object claims to be disconnected. The Datacenter object handed out by getDatacenter is never dropped, so after a disconnect or reconnect it can still be bound to a dead session. If something fails after login, the service is disposed while the state still says connected. Rethrows also lose the original stack trace. Every path that ends a session should leave the same clean, disconnected state.

Today the class ends a session in five places: the catch in openConnection, the forced disconnect at the top of connect, the two failure catches inside connect, and disconnect itself. Each one lists the fields it resets by hand, and only the two failure catches inside connect have matching lists. The forced disconnect sets _service to null without disposing it. The openConnection catch disposes _service and clears _sic, but leaves _propCol, _rootFolder, _datacenter and _state alone. disconnect clears _datacenter twice and never touches the instance field datacenter.

The worst case is disconnect when Logout throws, for example because the server already expired the session. The catch only sets _state to Disconnected. _service, _sic, _propCol and _rootFolder keep their old values, and the cached datacenter wrapper keeps pointing at them. isConnected reports false, but getDatacenter still returns a live-looking object bound to a session that no longer exists.

There is a second inconsistency in openConnection. Its try covers the whole of connect, including the AfterConnect invocation at the end. connect has already set _state to Connected before it raises the event. The form's afterConnect handler probably does real work, such as calling initDatacenterMOR. If that handler throws, the openConnection catch disposes _service and sets it to null but leaves _state as Connected. After that, isConnected returns true while getService returns null. The session also stays open on the server, because nobody logs out before disposing.

The datacenter wrapper has the same staleness problem on the initialisation side. initDatacenterMOR replaces the wrapper on success. On failure it only nulls _datacenter, so an older wrapper from a previous session survives. Take a disconnect, then a reconnect, then an initDatacenterMOR that fails: getDatacenter returns the object from the first session instead of a new one.

Finally, all three rethrows use throw ex, which resets the stack trace to the catch site. Whoever reads the log or the exception loses where the SOAP call actually failed.

My plan is one private routine, releaseSession, that owns the teardown. Every path that ends a session calls it. It takes a flag that says whether to attempt a Logout first. Logout is only attempted when _service, _sic and _sic.sessionManager are all present. A failed logout is logged with the existing "ATTENTION!!!! Can't LOG OUT!!!!" text and does not stop the cleanup. The routine then disposes the service, guarding the Dispose call as well, and clears _service, _sic, _propCol, _rootFolder, _datacenter and the datacenter wrapper. It sets _state to Disconnected and returns whether the logout went through, so callers can log success or failure as they do today.

I considered keeping the individual blocks and just adding the missing assignments to each. That would leave the same five lists to drift apart again. The whole point is that a released session looks identical no matter how it was released, and a single routine is the only thing that guarantees that.

I keep _svcRef out of the routine on purpose. openConnection calls CreateServiceRef just before connect, and connect's forced disconnect runs after that point. Clearing _svcRef there would throw away the reference connect is about to use. openConnection rebuilds _svcRef on every call anyway, so leaving it set after a failed attempt is harmless. disconnect keeps its explicit reset of _svcRef.

The call sites each pass the flag that fits their situation. The two failure catches inside connect pass false, because no session exists yet when RetrieveServiceContent or Login fails. The forced disconnect and disconnect pass true. The openConnection catch also passes true. When the failure happened inside connect, the session has already been released, _service is null and the call does nothing. When the failure came from the AfterConnect handler, the session is logged out properly and _state ends as Disconnected. The three rethrows become bare throw statements. The exception type and message callers see stay the same; only the stack trace is preserved.

disconnect no longer depends on catching a NullReferenceException when there is nothing to disconnect. It remembers whether a service existed, releases the session with logout, and logs "LOGGED OUT " on success as before. If there never was a session, it logs that there is nothing to log out from. Previously, calling disconnect on a fresh instance logged "Can't LOG OUT" with a null-reference message. That log text changes, but nothing a caller reads changes: isConnected is false in both versions.

initDatacenterMOR's catch now also drops the datacenter wrapper. A failed initialisation then leaves getDatacenter in the same position as a connection that was never initialised. It lazily builds a Datacenter from whatever _datacenter holds, instead of returning an object from an older session. I update the getDatacenter summary to say the cached object is dropped whenever the session is released.

Two examples show the difference. First, take a connected object whose server has expired the session, and call disconnect. Today Logout throws, "Can't LOG OUT" is logged, _state becomes Disconnected, and _service, _sic and datacenter survive. A later getDatacenter returns that stale wrapper. With the new lines the same failure is logged, and then everything is cleared: getService returns null and getDatacenter builds a fresh object. Second, take openConnection where login succeeds but the AfterConnect handler throws. Today the result is _state Connected with _service null and the server session still open. With the new lines the session is logged out, the service is disposed, isConnected returns false, and the original exception reaches the caller with its stack trace intact.

The session fields stay static. Another part of the program creates its own ESX_Connection, probably to reach the shared session, and turning them into instance fields would break that. _state and datacenter stay per instance as they are now. A new instance therefore still reports isConnected as false, which the existing test expects. The public members, their signatures and the order of events do not change. AfterConnect still fires at the end of connect exactly as before.

For tests, the local host helper can drive a connect, disconnect and connect cycle. The tests should check that isConnected is false after disconnect and that getService is null. They should check that getDatacenter after the reconnect is a different object from the one obtained before. They should also check that calling disconnect twice in a row does not throw and leaves the object disconnected. A handler attached to AfterConnect that throws would pin down the openConnection path: the exception must surface, and isConnected must be false afterwards.

@@ -9,6 +9,8 @@
 
     public class ESX_Connection
     {
+        // The session objects below are shared by every ESX_Connection; releaseSession() is the only
+        // place that tears them down, so they are always cleared together and never half-reset.
         private static VimService _service;
         private static ServiceContent _sic;
         protected ManagedObjectReference _svcRef = null;
@@ -26,6 +28,10 @@
         public ESX_Connection()
         { }
 
+        /// <summary>
+        /// Opens a session on the given host. If anything fails, the session is released completely
+        /// and the original exception is rethrown, so the connection is left disconnected.
+        /// </summary>
         public void openConnection(string hostName, string userName, string password)
         {
             CreateServiceRef("ServiceInstance");
@@ -49,14 +55,11 @@
             catch (Exception ex)
             {
                 SystemLog.printLog("ATTENTION!!!! You have the following connection error : " + ex.Message);
-                // Clean up dangling _service
-                if (_service != null)
-                {
-                    _service.Dispose();
-                    _service = null;
-                }
-                _sic = null;
-                throw ex;
+                // connect() already releases the session when the connection or the login fails;
+                // if the failure comes later (e.g. from an AfterConnect handler) the session is still
+                // open on the server, so log it out before dropping it.
+                releaseSession(true);
+                throw;
             }
         }
 
@@ -72,22 +75,11 @@
             //If a service already exists, let's clean it up
             if (_service != null)
             {
-                try
-                {
-                    SystemLog.printLog("Service is not null, I force a disconnect...");
-                    _service.Logout(_sic.sessionManager); //Trying to logout
-                    _state = ConnectionState.Disconnected;
-                    _service = null;
-                    _sic = null;
-                    _propCol = null;
-                    _rootFolder = null;
-                    _datacenter = null;
+                SystemLog.printLog("Service is not null, I force a disconnect...");
+                if (releaseSession(true))
                     SystemLog.printLog("Forced disconnection executed.");
-                }
-                catch (Exception ex)
-                {
-                    SystemLog.printLog("Service is not null but You can't disconnect!" + ex.Message);
-                }
+                else
+                    SystemLog.printLog("Service is not null but You can't disconnect! The old session has been dropped anyway.");
             }
             //Create the service
             _service = new VimService();
@@ -107,18 +99,10 @@
             {
                 SystemLog.printLog("Service content not found: " + ex.Message);
 
-                // Cleanup
-                _service.Dispose();
-                _service = null;
-                _sic = null;
-                _propCol = null;
-                _rootFolder = null;
-                _datacenter = null;
-                _svcRef = null;
-
-                _state = ConnectionState.Disconnected;
-
-                throw ex;
+                // Cleanup: there is no session yet, nothing to log out from
+                releaseSession(false);
+
+                throw;
             }
 
             // Login if we have a session manager
@@ -133,17 +117,10 @@
                 {
                     SystemLog.printLog("ATTENTION!!! Login Error: " + ex.Message);
 
-                    // Cleanup
-                    _service.Dispose();
-                    _service = null;
-                    _sic = null;
-                    _propCol = null;
-                    _rootFolder = null;
-                    _datacenter = null;
-                    _svcRef = null;
-                    _state = ConnectionState.Disconnected;
-
-                    throw ex;
+                    // Cleanup: the login did not succeed, so there is no session to log out from
+                    releaseSession(false);
+
+                    throw;
                 }
             }
 
@@ -153,28 +130,67 @@
                 AfterConnect(this, new ConnectionEventArgs());
         }
 
+        /// <summary>
+        /// Logs out of the current session. Whether or not the logout succeeds on the server,
+        /// the connection is released locally and left disconnected.
+        /// </summary>
         public void disconnect()
         {
             SystemLog.printLog("LOGGING OUT...");
-            try
-            {
-                _service.Logout(_sic.sessionManager);
-                SystemLog.printLog("LOGGED OUT ");
-                _state = ConnectionState.Disconnected;
-                _service = null;
-                _sic = null;
-                _propCol = null;
-                _rootFolder = null;
-                _datacenter = null;
-                _svcRef = null;
-
-                _datacenter = null;
-            }
-            catch (Exception ex)
-            {
-                SystemLog.printLog("ATTENTION!!!! Can't LOG OUT!!!! " + ex.Message);
-                _state = ConnectionState.Disconnected;
-            }
+            bool hadSession = _service != null;
+
+            if (releaseSession(true))
+                SystemLog.printLog(hadSession ? "LOGGED OUT " : "Not connected, nothing to log out from.");
+
+            _svcRef = null;
+        }
+
+        /// <summary>
+        /// Brings the connection back to a clean, disconnected state.
+        /// Every cached reference (service, service content, property collector, root folder,
+        /// datacenter MOR and Datacenter object) is dropped, so nothing bound to an old session
+        /// can be handed out after a disconnect or a failed connection attempt.
+        /// </summary>
+        /// <param name="logout">If true, a Logout is attempted on the current session before releasing it</param>
+        /// <returns>True if no logout was needed or the logout succeeded, false if the logout failed</returns>
+        private bool releaseSession(bool logout)
+        {
+            bool loggedOut = true;
+
+            if (_service != null)
+            {
+                if (logout && _sic != null && _sic.sessionManager != null)
+                {
+                    try
+                    {
+                        _service.Logout(_sic.sessionManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemLog.printLog("ATTENTION!!!! Can't LOG OUT!!!! " + ex.Message);
+                        loggedOut = false;
+                    }
+                }
+
+                try
+                {
+                    _service.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    SystemLog.printLog("Service could not be disposed: " + ex.Message);
+                }
+            }
+
+            _service = null;
+            _sic = null;
+            _propCol = null;
+            _rootFolder = null;
+            _datacenter = null;
+            datacenter = null;
+            _state = ConnectionState.Disconnected;
+
+            return loggedOut;
         }
 
         public bool isConnected()
@@ -211,12 +227,15 @@
             {
                 SystemLog.printLog(e.StackTrace);
                 _datacenter = null;
+                // Do not keep a Datacenter object left over from a previous session
+                datacenter = null;
             }
         }
 
 
         /// <summary>
         /// Get a Datacenter Object (we need only one because we are working with a SINGLE standalone esx)
+        /// The object is dropped whenever the session is released, so it is never bound to a closed session.
         /// </summary>
         public Datacenter getDatacenter
         {
